Before the game starts, pressing a country does two things no matter how long the press lasts. It hands that country's index to YesSelectOnay and the Cube. A longer hold then does nothing visible. So a player cannot look at a country's numbers without it quietly becoming the pending selection. The 0.1 s cut-off between a click and a hold is also fixed in code.

Wanted: a longer pre-game hold shows the country's stats on the info panel and leaves the current selection alone. A quick click still selects the country as it does today. The click/hold cut-off should be adjustable per country in the Inspector.

Today, OnMouseDown in the pre-game state (oyunBasladi 0) sets basla to 1, which starts the timer. It also writes ulkeSirasi into ClickYesSelectOnay and into the Cube's OyunBasladi. It does this at press time, before anyone knows whether the press is a click. OnMouseUp then checks `!(t > 0.1f)` twice. The first check guards the block that enables the Select renderer and collider and computes askeriButceSavas. The second guards the block that copies every stat onto the Cube. A press held longer than 0.1 s skips both blocks. It still leaves YesSelectOnay and the Cube's ulkeSirasi pointing at the held country, while the Cube keeps the previous country's stats. So the long hold already has a side effect, and nothing visible comes of it.

The panel code already does what a preview needs. When yazdir is 1, Update fills every panel TextMesh for this country, including Budgetd, and then clears the flag. The long-hold branch in OnMouseUp only has to set yazdir to 1, and the next frame shows the country. I prefer this to copying the panel-filling block a third time. OnMouseUp's post-game refresh is already a near copy of Update's. Going through the flag also keeps the preview identical to what other scripts trigger when they set yazdir.

For the preview to leave the selection alone, the index hand-off has to move from OnMouseDown into the quick-click branch of OnMouseUp. OnMouseDown keeps only `basla = 1` in the pre-game case. The first guarded block in OnMouseUp now starts by looking up YesSelectOnay and the Cube with the same Find calls and writing ulkeSirasi to both. The copy block a few lines later already sets the Cube's ulkeSirasi through ulkeSirasiOB, so the Cube ends up with the same value either way. The move only changes when the value arrives and whether a hold sends it at all. The post-game branch of OnMouseDown is untouched.

The threshold becomes a public float, tiklamaSuresi, defaulting to 0.1f. Existing scenes pick up the default, so clicks are judged exactly as before unless someone changes it in the Inspector. The quick-click tests use `!(t > tiklamaSuresi)` and the preview uses `t > tiklamaSuresi`. The two are exact complements, so a release is always one or the other. A press of exactly the threshold still counts as a click, as it does today at 0.1. A press and release in the same frame leaves t at 0 and is a click. The preview block sits before the copy block, but the two conditions exclude each other, so the order does not matter. The `basla = 0` and `t = 0f` reset at the end of OnMouseUp still runs after either path. yazdir survives that reset until Update consumes it.

Two examples, with the default threshold. A press held 0.05 s: today it assigns the index on press, shows Select, and copies the stats. Afterwards it does the same, except the index is assigned on release. A press held 0.3 s: today it assigns the index to YesSelectOnay and the Cube and shows nothing. Afterwards it assigns nothing, and the next Update fills the panel with this country's name, tier bars, nationalism bar, populations and budgets.

One caveat is the Budgetd label in a preview. It shows askeriButceSavas, which this file only sets on a quick click. It is probably also written when a saved game is loaded or a battle runs, since other code reads that field. For a country that has never been clicked it may show 0.00 or an older figure. I accept that, because it is the same value Update shows today whenever yazdir is raised.

Something still to check is whether anything reads YesSelectOnay's or the Cube's ulkeSirasi between a pre-game press and its release. Probably nothing does, since the confirm button acts on a later click. The comments on t, OnMouseDown's pre-game block and the OnMouseUp click check need to describe the new threshold and the preview, and I will rewrite them.

A test should hold a country for longer than tiklamaSuresi before the game starts. It should then confirm three things: yazdir becomes 1, the Select renderer stays disabled, and the Cube's ulkeSirasi and nameOfCountry keep their earlier values. A second test should hold for exactly the threshold and confirm it still selects. A third should raise tiklamaSuresi and confirm a 0.3 s press then selects.

@@ -147,10 +147,16 @@
 	public int basla;
 
 	/// <summary>
-	/// Seconds the current pre-game press has been held; OnMouseUp reads it to tell a click from a
-	/// longer hold, then resets it.
+	/// Seconds the current pre-game press has been held; OnMouseUp compares it with tiklamaSuresi
+	/// to tell a click from a longer hold, then resets it.
 	/// </summary>
 	public float t;
+
+	/// <summary>
+	/// Longest pre-game press, in seconds, that still counts as a click and selects this country.
+	/// A press held longer only previews the country on the info panel.
+	/// </summary>
+	public float tiklamaSuresi = 0.1f;
 
 	public virtual void Start()
 	{
@@ -286,15 +292,11 @@
 	public virtual void OnMouseDown()
 	{
 		oyunBasladi = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
-		// Before the game starts, a press arms the hold timer and gives this country's index to
-		// YesSelectOnay and the Cube.
+		// Before the game starts, a press only arms the hold timer; the index is handed to
+		// YesSelectOnay and the Cube on release, and only if the press turns out to be a click.
 		if (oyunBasladi.oyunBasladi == 0)
 		{
 			basla = 1;
-			yesSelectOnayUlkeSirasi = (ClickYesSelectOnay)GameObject.Find("YesSelectOnay").gameObject.GetComponent(typeof(ClickYesSelectOnay));
-			yesSelectOnayUlkeSirasi.ulkeSirasi = ulkeSirasi;
-			cubeUlkeSirasi = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
-			cubeUlkeSirasi.ulkeSirasi = ulkeSirasi;
 		}
 		// Once the game has started, the same index goes to the ally, NWO and battle handlers so
 		// that their next action targets this country.
@@ -311,10 +313,15 @@
 
 	public virtual void OnMouseUp()
 	{
-		// Acts only on a short pre-game click. For example, a press held for 0.05 s leaves t at
-		// about 0.05 and passes the check, while one held for 0.3 s skips both selection blocks.
-		if (oyunBasladi.oyunBasladi == 0 && !(t > 0.1f))
-		{
+		// Acts only on a short pre-game click. For example, with tiklamaSuresi at 0.1, a press held
+		// for 0.05 s leaves t at about 0.05 and passes the check, while one held for 0.3 s skips
+		// both selection blocks and only previews the country.
+		if (oyunBasladi.oyunBasladi == 0 && !(t > tiklamaSuresi))
+		{
+			yesSelectOnayUlkeSirasi = (ClickYesSelectOnay)GameObject.Find("YesSelectOnay").gameObject.GetComponent(typeof(ClickYesSelectOnay));
+			yesSelectOnayUlkeSirasi.ulkeSirasi = ulkeSirasi;
+			cubeUlkeSirasi = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
+			cubeUlkeSirasi.ulkeSirasi = ulkeSirasi;
 			select = (MeshRenderer)GameObject.Find("Select").gameObject.GetComponent(typeof(MeshRenderer));
 			select.renderer.enabled = true;
 			selectBc = (BoxCollider)GameObject.Find("Select").gameObject.GetComponent(typeof(BoxCollider));
@@ -323,9 +330,15 @@
 			// Cube receives the new value.
 			askeriButceSavas = askeriButce10 / 3f;
 		}
+		// A longer pre-game hold previews this country without selecting it: Update writes the
+		// whole panel on the next frame, and nothing reaches the Cube, YesSelectOnay or Select.
+		if (oyunBasladi.oyunBasladi == 0 && t > tiklamaSuresi)
+		{
+			yazdir = 1;
+		}
 		// Copies every stat onto the single Cube component. Its askeriButce and askeriButceOrjinal
 		// both receive askeriButce10.
-		if (oyunBasladi.oyunBasladi == 0 && !(t > 0.1f))
+		if (oyunBasladi.oyunBasladi == 0 && !(t > tiklamaSuresi))
 		{
 			nameOB = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
 			nameOB.nameOfCountry = base.gameObject.name;
